Friend list entries can show the wrong player. When an entry is given a different SN, the previous friend's name, level, head and markers stay until an answer arrives, and a late answer to an earlier request is accepted too. A confirmation for a new friend can also clear whichever friend the entry holds by then. An entry should only ever present, open and update the friend it currently stands for, and stay blank until that friend's info is there. If the info could not be fetched, clicking the entry should ask for it again instead of opening the option panel.

SetSN stores the number in mSN and sends a GetFriendItemInfoExRequest for it, and that is all it does at that moment. Nothing on screen changes. From then on the entry carries two identities: mSN already names the new friend, while the labels, the head and mFiie still describe the old one. FriendWnd keeps an array of these entries, so they are probably handed new numbers whenever the list is refreshed or turned, and this in-between state is then a normal part of using the window.

The mismatch matters because FriendWnd reads both halves. It uses mSN of the selected entry for gifts, for removing a friend and for starting a fight, and it uses mFiie for private chat and the info panel. If a player clicks before the answer arrives, OnClick calls OpenOption straight away, so the panel can chat with one person and remove another. Showing a stale name is ugly, but letting someone act on it is the real harm.

The second cause is the order of answers. The delegate goes directly to the error test and never asks whether the entry still wants this answer. Suppose SetSN(101) is followed quickly by SetSN(205), and the answer for 205 comes back first. Today the later answer for 101 is treated like any other, so the entry ends up with mSN at 205 and the details of 101, and nothing corrects that until the next SetSN. I number the requests instead: 101 gets id 1, 205 gets id 2, and when the answer with id 1 turns up it differs from requestId and is dropped.

I could compare the SN captured by the delegate with mSN, which would be enough to keep friends apart. The number does slightly more: when the same friend is refreshed twice, only the newest answer counts, and the isloading flag always refers to one definite request. A dropped answer is dropped entirely, so an error belonging to a superseded request no longer reaches the log. I accept that, since it says nothing about the friend now in the entry.

For the waiting period I want the entry blank, and I do it by disabling the widgets rather than by writing empty text. Show builds the level from label_lv.cacheText, and I do not know when that cached format is taken. If it is read from the label's text on first use, an empty string written beforehand would destroy it. The enabled property carries no such risk, and the two markers are already switched that way. Show turns both labels back on when the details arrive.

Blanking only makes sense when the friend really changes. If SetSN is called with the number the entry already has, the details on screen are still the right person's, so they stay until fresh ones replace them, and the list does not flicker on every refresh. If such a refresh fails, the entry also remains usable with what it had. I also leave mFiie itself alone while clearing. FriendWnd may still hold this entry as its selection with the panel open, and setting the field to null would turn its read of mFiie.Name into an exception. That means an already open panel can still see old info, as it can now; closing it would be a matter for FriendWnd.

The head needs one more step. Show only assigns the atlas and sprite name when the card lookup returns something, so for an unknown head the sprite keeps whatever it held, which in a reused entry is the previous friend's face. Tying sprite_head.enabled to cd being non-null hides it in that case. The visible difference is that a fresh entry with an unknown head no longer displays the sprite's preset image either, which seems right for an entry that should show only its own friend.

Clicking now depends on isloaded. With the right details present, the option panel opens as before. While a request is pending, a click does nothing, and after a failure it sends the request again. Without that retry a failed entry would stay blank until the next SetSN, because fetch errors are only logged. The cost is that a friend whose info never arrives cannot be reached through this panel, including for removal; I prefer that to a panel built on someone else's data.

The confirmation for new friends has the same flaw in a smaller form, because its delegate reads mSN when the answer arrives. Say 101 and 205 are both in newfriends, the player clicks 101, and the entry is given 205 before the server replies. Today Remove(mSN) takes out 205, which was never confirmed, and leaves 101 in the list. I take the number at the moment of the click, remove 101, and stop there if the entry has moved on, so the marker of 205 is untouched. Returning to 101 in between also works, since the numbers match again and the marker goes.

Tests should drive SetSN with answers released by hand. They should pin down that swapped answers for 101 and 205 leave the details of 205, that a changed number hides labels, head and markers while a repeated one does not, and that a click opens nothing before the info is there. They should also check that a click after an error sends exactly one new request, and that a late confirmation removes only the number that was clicked.

@@ -4,6 +4,8 @@
  * lists: one when the SN is in mygifts, one when it is in newfriends. Clicking opens FriendWnd's
  * option panel for the entry, and for a new friend it tells the server, then drops the SN from
  * newfriends and hides the marker.
+ * An entry given another SN stays blank until that player's info arrives. Until then a click opens
+ * nothing; it only repeats the info request if the last one failed.
  */
 using UnityEngine;
 
@@ -24,12 +26,38 @@
 	
 	private bool isnew = false;
 	
+	// True once the details on screen belong to mSN.
+	private bool isloaded = false;
+	// True while the latest info request has no answer yet.
+	private bool isloading = false;
+	// Number of the latest info request. Answers to older ones are dropped.
+	private int requestId = 0;
+	
 
     public void SetSN(int sn)
     {
-        mSN = sn;
+        // A refresh of the same friend keeps the details on screen until the new ones arrive.
+        if (sn != mSN)
+        {
+            mSN = sn;
+            Clear();
+        }
+        RequestInfo();
+    }
+
+    private void RequestInfo()
+    {
+        int id = ++requestId;
+        isloading = true;
         Client.ExecuteEx(new GetFriendItemInfoExRequest(mSN), delegate(string err, Response response)
         {
+            // A later request has taken over, so this answer may be for another friend.
+            if (id != requestId)
+            {
+                return;
+            }
+            isloading = false;
+
             if (!string.IsNullOrEmpty(response.error))
             {
                 // Errors here are only logged, whereas the add-friend window opens SystemInfoWnd.
@@ -44,8 +72,22 @@
         });
     }
 
+    // Leaves mFiie alone, because FriendWnd may still read it from the selected entry.
+    private void Clear()
+    {
+        isloaded = false;
+        isnew = false;
+        label_name.enabled = false;
+        label_lv.enabled = false;
+        sprite_head.enabled = false;
+        sprite_str.enabled = false;
+        sprite_new.enabled = false;
+    }
+
     private void Show()
     {
+        label_name.enabled = true;
+        label_lv.enabled = true;
         label_name.text = mFiie.Name;
         label_lv.text = string.Format(label_lv.cacheText, mFiie.Lv.ToString());
         bool giftToCollect = false;
@@ -62,6 +104,9 @@
 		sprite_new.enabled = isnew;
 
         CardData cd = CardDataManager.Instance.GetNewItem(mFiie.Head);
+        // Without a card the sprite would keep the head of the friend shown before.
+        sprite_head.enabled = cd != null;
+        isloaded = true;
         if (cd != null)
         {
             sprite_head.atlas = cd.GetHeadAtlas();
@@ -71,6 +116,18 @@
 
     private void OnClick()
     {
+		if(!isloaded)
+		{
+			// mFiie is missing or belongs to another friend, so there is nothing right to open.
+			if(!isloading)
+			{
+				RequestInfo();
+			}
+			return;
+		}
+		
+		// The entry may hold another friend by the time the server answers.
+		int sn = mSN;
         Window<FriendWnd>.instance.OpenOption(this);
 		
 		if(isnew)
@@ -84,7 +141,13 @@
 	            else
 	            {
 					// The local list and marker change only after the server reports success.
-					Window<FriendWnd>.instance.friendInfo.newfriends.Remove(mSN);
+					Window<FriendWnd>.instance.friendInfo.newfriends.Remove(sn);
+					
+					// The marker now belongs to another friend, leave it as it is.
+					if(sn != mSN)
+					{
+						return;
+					}
 					
 					isnew = false;
 
